When a race mode setup enables highway traffic but the traffic cannot be put in place, because the traffic settings or the traffic actor prefab is missing, the race is built with neither the traffic AI nor the race AI. Nothing manages the opponents, although an error about the asset is logged. Such a race should run without traffic but with its normal race AI, and the two logged errors should also say that the race AI is used instead. Races with complete traffic, with traffic disabled or without a setup should keep the AI they get today.

BuildModules has to pick one of two AI managers. With highway traffic running, TrafficAiManagementModule does the work; otherwise GCU3RaceAiManagementModule is registered. The choice sits in the condition around the race AI module and rests on a local called enableHighwayTraffic, which comes out of TryAddHighwayTrafficModules some way earlier in the same method. So the correctness of the AI choice depends entirely on what that local really means, and that is where the trouble starts.

The out parameter means that the setup asks for traffic, not that traffic is there. TryAddHighwayTrafficModules sets it to raceModeSetup.EnableHighwayTraffic before it checks the traffic settings and before it checks _trafficActorPrefab. If either check fails, the method logs an error and returns false, but the out value has already become true and stays so. The caller throws the return value away and keeps only the out value.

The comments in the code describe this outcome quite openly: if traffic was enabled but its modules failed to add, neither AI module is registered. I read that as a description of a hole rather than of an intention. A missing asset reference should cost the race its traffic, which is what the error is about. It should not also remove the AI for the racers, which probably leaves the opponents without anyone driving them.

Take a setup where EnableHighwayTraffic is true and TryGetTrafficSettings returns false. Under the present lines the out value is true, the return value is false and ignored, and the condition !enableHighwayTraffic evaluates to false, so GCU3RaceAiManagementModule is skipped. No traffic module has been created either. Under the new lines the method returns false, the negated local is true, and the race AI module is registered. The same holds when the settings exist and _trafficActorPrefab is null.

Now take a setup with traffic enabled, settings available and a prefab assigned. Today the out value is true and the race AI is left out. With the new lines both checks pass, the four traffic modules go in, the method returns true and the race AI is again left out. The two managers still exclude each other, which matters because registering both would probably have them compete over the same vehicles.

The method already computes the right answer; it is its boolean return value. It is false for a missing setup, false for disabled traffic, false for either failed check, and true only once the traffic modules have been handed over. So I drop the out parameter altogether and let BuildModules store the return value. With a single result there is no second, subtly different flag that a later reader could pick by mistake.

A smaller alternative would be to keep the out parameter and move its assignment below the two checks. That would repair the behaviour, but it would leave two values that are always equal, and a reader would have to prove that to themselves. Another would be to reset the flag to false in each failing branch, which is easy to forget when a third requirement appears. The method is private, so changing its signature touches nothing but the one call.

I also consider registering the race AI directly inside the failing branches. That would move it ahead of the modules that BuildModules registers between the traffic call and the AI choice, such as GCU3ForceFeedbackGameModeModule. The summaries in this class care about registration order, and I do not want a misconfigured race to come up in a different order from an ordinary one. Keeping the choice at its present position means the fallback race AI lands exactly where it does for a race with no traffic.

The two error messages need a little more text. Today they tell the designer which asset is missing, and that stays word for word. Since the race now visibly runs with regular opponents, someone who expected traffic could easily take that for the intended setup, so each message ends by saying that the race AI is used instead. They remain errors at the same severity under the same tag, because the configuration is still wrong and still has to be corrected.

Two cases must not move. With no race mode setup at all, the method logs its warning and returns false, and the out value is false as well, so the race AI is registered before and after. With traffic disabled in the setup, both values are false too. Neither path has a wording change, since there the race AI is not a fallback for something that went wrong; the first only lacks a setup and the second is a perfectly normal race.

Nothing partial can be left behind when the fallback kicks in. Both requirements are checked before the first traffic module is constructed, so a false result means that none of them has been registered. I state that next to the registrations, because the race AI choice now leans on it: a future check placed between two of those calls could return false with half of the traffic in place and then add the race AI on top.

One limit remains. The result says that the traffic modules have been handed to TryAddModule, not that it accepted each of them. The existing code never looks at what TryAddModule does with a module here, and I keep it that way rather than build on behaviour that I would have to check first. If it can decline one of them, that is a separate question that affects every module in BuildModules equally, and it does not bring back the failure described here.

Several comments become false or incomplete and have to follow. The header says the choice is decided by the current race mode setup alone, which no longer covers it. The note on _trafficActorPrefab should mention the fallback. The method summary speaks of the track description as a second switch, while the checks it performs concern the setup, its settings and the prefab, so I describe those. DuelRaceMode and the other race modes derive from this class and need no change, as the traffic method is private.

A test should pin down the table of outcomes: no setup, traffic disabled, traffic enabled without settings, traffic enabled without a prefab, and traffic enabled with everything present. The first four should end with GCU3RaceAiManagementModule and without TrafficAiManagementModule, and the last the other way round. The two middle failures should also log exactly one error each, naming the missing asset and the fallback. Checking that exactly one AI manager exists in all five cases guards the rule itself rather than the individual branches.

@@ -3,10 +3,11 @@
  * and pre-start loading. BuildModules registers a long list of modules, each configured from an
  * inspector-serialized parameter asset. Some modules are added only under conditions: AR
  * parameters are present, the post-race handler is not free play, the vibration parameters are
- * accepted, or there is exactly one PlayerInput. Highway traffic and race AI exclude each other,
- * decided by the current race mode setup. Before the mode starts, OnGameModePreStart queues the
- * player vehicle creation and the track and terrain streaming warmups. Subclasses decide the win
- * result, the finish position and the give-up transition.
+ * accepted, or there is exactly one PlayerInput. Highway traffic and race AI exclude each other:
+ * traffic is used when the current race mode setup enables it and both its settings and its actor
+ * prefab are available, and the race AI is used in every other case. Before the mode starts,
+ * OnGameModePreStart queues the player vehicle creation and the track and terrain streaming
+ * warmups. Subclasses decide the win result, the finish position and the give-up transition.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Only read by TryAddHighwayTrafficModules; when traffic is enabled but this prefab is
-        /// null, no traffic module is created and an error is logged.
+        /// null, no traffic module is created, an error is logged and the race runs with the race
+        /// AI instead.
         /// </summary>
         [Header("Highway traffic")]
 
@@ -276,10 +278,10 @@
 
             TryAddModule(new FreeRaceEndMenuModule(this, _freeRaceEndMenuModuleParameters, true));
 
-            // The out value reflects only the setup's EnableHighwayTraffic flag. It stays true
-            // even when a later check in TryAddHighwayTrafficModules fails and no traffic module
-            // is added.
-            TryAddHighwayTrafficModules(out var enableHighwayTraffic);
+            // True only when the traffic modules were really added, not merely when the setup asks
+            // for traffic. The choice of the AI module further down depends on it, so that a race
+            // whose traffic is enabled but incomplete still gets an AI.
+            var hasHighwayTrafficModules = TryAddHighwayTrafficModules();
 
             // Passives are added only when Data is a GCU3RaceModeData whose PostRaceHandler is not
             // a FreePlayPostRaceHandler, so free-play races get no passives module.
@@ -299,10 +301,11 @@
 
             TryAddModule(new GCU3ForceFeedbackGameModeModule(this));
             
-            // With highway traffic enabled, TrafficAiManagementModule drives the AI and the race
-            // AI module is left out. If traffic was enabled but its modules failed to add, neither
-            // AI module is registered.
-            if (!enableHighwayTraffic)
+            // Exactly one of the two AI modules is registered. With the highway traffic modules in
+            // place, TrafficAiManagementModule drives the AI and the race AI module is left out.
+            // In every other case, including traffic that is enabled but lacks its settings or its
+            // actor prefab, the race AI module takes over.
+            if (!hasHighwayTrafficModules)
             {
                 TryAddModule(new GCU3RaceAiManagementModule(this));
             }
@@ -362,14 +365,17 @@
 
         /// <summary>
         /// Try to add the Highway traffic related modules.
-        /// Highway traffic is enabled via the RaceModeSetup and the track description.
-        /// If both those fields are set then we add the modules.
-        /// </summary>
-        private bool TryAddHighwayTrafficModules(out bool enableHighwayTraffic)
-        {
-            // The out flag starts false, so a missing setup or disabled traffic reports false
-            // through both the out flag and the return value.
-            enableHighwayTraffic = false;
+        /// Highway traffic is enabled via the RaceModeSetup, and it also needs the traffic settings
+        /// of that setup and the traffic actor prefab of this race mode.
+        /// If all of them are available then we add the modules.
+        /// </summary>
+        /// <returns>
+        /// True if the traffic modules were added, traffic AI included. False if there is no setup,
+        /// if traffic is disabled or if something it needs is missing; no traffic module is added
+        /// then, and the caller is expected to add the race AI module.
+        /// </returns>
+        private bool TryAddHighwayTrafficModules()
+        {
             if (!GCU3RaceModeHelpers.TryGetCurrentRaceModeSetup(out var raceModeSetup))
             {
                 IDrasarioLogger.LogWarning<GCU3Tags.RaceModes>("There is no IRaceModeSetup ! Could not set highway traffic.");
@@ -382,25 +388,24 @@
                 return false;
             }
 
-            // From here on the out flag is true. A failure below still returns false, which is why
-            // BuildModules relies on the out flag rather than the return value.
-            enableHighwayTraffic = raceModeSetup.EnableHighwayTraffic;
-
+            // From here on traffic is wanted, so anything missing is a configuration error. The
+            // race still has to be playable: returning false makes BuildModules use the race AI.
             if (!raceModeSetup.TryGetTrafficSettings(out var trafficSettings))
             {
-                IDrasarioLogger.LogError<GCU3Tags.RaceModes>("There is no TrafficSettings set up! Please set it in the RaceModeSetup.");
+                IDrasarioLogger.LogError<GCU3Tags.RaceModes>("There is no TrafficSettings set up! Please set it in the RaceModeSetup. The race AI is used instead.");
                 return false;
             }
 
             if (_trafficActorPrefab == null)
             {
-                IDrasarioLogger.LogError<GCU3Tags.RaceModes>("Traffic actor prefab is null. Please add a TrafficActor to the RaceMode or disable Highway traffic.");
+                IDrasarioLogger.LogError<GCU3Tags.RaceModes>("Traffic actor prefab is null. Please add a TrafficActor to the RaceMode or disable Highway traffic. The race AI is used instead.");
                 return false;
             }
 
             // Four modules are added together: vehicle creation with its actor sub-module, traffic
             // management with the settings, prefab and paint zone, traffic ranking, and traffic
-            // AI.
+            // AI. Every check that can return false must stay above this point, otherwise the race
+            // AI would be added next to a part of the traffic modules.
             var trafficVehicleCreationModule = new RaceModeTrafficVehicleCreationModule(this);
             trafficVehicleCreationModule.AddSubModule(new TrafficActorCreationModule(this));
             TryAddModule(trafficVehicleCreationModule);
